The report's last step, writing the finished book with Out.File, has no test that checks a successful run. The flow tests only look at each page group's working file, and Out.File appears only in its failing case after Cancel. Nothing shows that two groups built from one template sheet stay independent. Clearing is tested on one cell but not on a range, and Cancel is tested with a single group. GetCellPos is tried only on one valid name. The suite should cover these cases so that a regression in the output or editing path is caught, and its output files should be cleaned up.

The flow tests share one fixture. The constructor writes a template with a Report sheet (A1:Title, A2:Name, A3:Total, a print area and a print title row) and an Other sheet. It points a cmHide report at that template, and Dispose deletes the template. Each test then reads a group's working file through Group, which opens the path from the FileData entry at the given index. So every check runs against the per-group working files, and none runs against what the caller actually receives.

The only call to Out.File is at the end of the Cancel test, where it is expected to fail with errStartOut. A successful output run is the path every real caller takes, and it is not covered. If combining the groups into one book broke, for example by dropping a sheet, losing a renamed sheet name, or leaving the report open for a second write, every test here would still pass. This is the main gap I want to close.

Writing an output book in a test means creating a file, and the fixture only cleans up the template. I give the fixture a second path built the same way as the template path, from the temp folder and a fresh Guid, with an "_out.xls" suffix. Dispose deletes it next to the template. File.Delete does nothing for a missing file, so tests that never write output need no special handling. The Cancel test's failing Out.File call can use the same path, which stops it from naming a fixed file in the temp folder. The call fails, so it still writes nothing there.

For the output test itself I reuse behaviour the existing tests already establish. The first group begins on Report, writes "out" to B2, and renames the page to "Out1", because renaming a page renames its sheet. The second group begins on Other and writes 7 through Pos(0, 1), which the first test reads back at A2. After Out.File, ErrorNo must be errNoError and the file must exist. Opening it with NPOI must give a sheet "Out1" with "out" in B2 and the template's "Title" still in A1, and a sheet "Other" with 7 in A2. The renamed sheet pins down that Page.Name reaches the final book and not just the working file.

Finishing the output should end the report the same way Cancel does. The Cancel test already says that once the report is cancelled, Out.File needs a new start and reports errStartOut. A second Out.File straight after a successful one should report errStartOut too, and I assert that. The ErrorNo reset to errNoError after the first call follows the rule the error test states: a successful call clears ErrorNo.

The second gap is group independence. In the block test the second group's B2, B4 and B6 hold 0, 1 and 2 rather than "block0", which suggests each Page.Begin starts from the template again. That test does not set out to prove it, though, and it uses two different block layouts. I want a direct case. The first group on Report writes "first" to B2 and then deletes row index 0 with RowDelete. RowDelete takes zero-based rows, since RowDelete(3) removes Total after the insert in the row test. The second group on Report writes "second" to C2 and nothing else.

If the groups are independent, the first working file has "Name" in A1 and "first" in B1, because the Title row is gone and everything moved up. The second file still has "Title" in A1 and no B2 cell, so At returns null, and it has "second" in C2. If the second group inherited the first group's sheet, A1 would read "Name" and B1 would hold "first", and the test would fail. I also check that the two FileData entries have different file names. The Group helper's comment already states that each group has its own working file.

For the page lists I pass "1" and "2". Each counts one page, so TotalCount is 2, and GetFileData().Count is 2. The block test shows strPage becoming "1-3" only after Next(true) adds pages. With no Start/Next, I expect each entry to keep the list it was given, "1" and "2". That is an inference from how strPage behaves there, and the test makes it explicit.

Clearing is covered only by Cell("A2").Clear() in the editing test, so a range clear that stopped after its first cell, or ran over its edges, would go unnoticed. I write "x", 2 and 3 into B1:B3 and "keep" into C2, then clear A1:B2. All four cells of the range must read as blank. I use the same `?.CellType ?? CellType.Blank` pattern as the row test, because a cleared cell may be left blank or may not be written at all. Outside the range, A3 must still hold "Total", B3 must hold 3, and C2 must hold "keep". With A1:B2, a clear that handled only A1 would leave "Name" in A2 and "x" in B1. A clear that ran through the whole columns would lose B3.

The Cancel test is named for discarding "the groups built so far", but it builds only one group. Cancel could delete only the most recent working file, or only the first one, and still pass. I add a second group on Other, collect both file names by index from GetFileData, and assert that both exist before Cancel and that neither exists after it. The comment that talks about "the first group's working file" has to change to match. The errStartOut check afterwards stays exactly as it is apart from the path it is given.

GetCellPos is checked on one valid name and two malformed ones. The existing comment says IW falls outside the 256 columns of an xls sheet. The matching positive case, IV as the last column, is not tested, so an off-by-one in the column limit could reject IV and still pass. I add "A1" giving (0, 0), "IV1" giving (255, 0), "AA10" giving (26, 9) to cover the two-letter carry, and "B" with no row number giving (-1, -1). The comment above the calls needs to mention IV now that the limit is tested from both sides.

I am not adding new block-layout combinations such as Start(2, 2) with Next(true). The run-on test shows that block placement has its own rules, with the first block copied to the upper row. I can't predict those outcomes from the existing cases, and a guessed expectation would be worse than no test. Every new assertion here uses calls and return shapes the file already uses: Group, At, GetFileData with a FileData cast, Out.File, Out.Cancel and GetCellPos.

The header comment at the top lists what the suite covers and says Dispose removes the template and the report. It needs to mention the output book, group independence, and the extra output file that Dispose now deletes. No existing check is loosened. The only changes to existing tests are the added second group and the new output path in the Cancel test, plus the extra GetCellPos cases.

@@ -1,8 +1,10 @@
 /*
  * Tests the report flow against a template built in the constructor: values and page setup, cell
- * formats, cell and row/column editing, new workbooks, repeated blocks, cancelling and errors.
- * Each test gets a fresh template in the temp folder and a report in cmHide mode pointed at it,
- * and Dispose removes both. Results are checked by opening a page group's working file, whose path
+ * formats, cell and row/column editing, new workbooks, groups that each start from the template,
+ * repeated blocks, the finished output book, cancelling and errors.
+ * Each test gets a fresh template in the temp folder, a report in cmHide mode pointed at it and
+ * its own output path, and Dispose removes all of them. Results are mostly checked by opening a
+ * page group's working file, whose path
  * GetFileData gives in a FileData entry. Group reads that file with NPOI, and At returns one cell,
  * or null when its row or cell was never created.
  */
@@ -22,6 +24,8 @@
 	{
 		readonly string m_strTemplate = Path.Combine(Path.GetTempPath(), "flow_" + Guid.NewGuid().ToString("N") + ".xls");
 		readonly XlsReport m_Report = new XlsReport();
+		// Out.File の出力先。Dispose で削除する
+		readonly string m_strOutput = Path.Combine(Path.GetTempPath(), "flow_" + Guid.NewGuid().ToString("N") + "_out.xls");
 
 		// テンプレート: Report(A1:Title, A2:Name, A3:Total、印刷範囲 A1:C3、印刷タイトル 1行目) と Other(A1:Other)
 		public ReportFlowTests()
@@ -46,6 +50,7 @@
 		{
 			m_Report.Dispose();
 			File.Delete(m_strTemplate);
+			File.Delete(m_strOutput);
 		}
 
 		// ページグループ i のワーキングファイルを読む
@@ -114,6 +119,40 @@
 			Assert.True(sh.HorizontallyCenter && !sh.VerticallyCenter && sh.PrintSetup.LeftToRight);
 			Assert.Equal("Other", Group(1, "Other").GetRow(0).GetCell(0).StringCellValue);
 			Assert.Equal(7, At(Group(1, "Other"), "A2").NumericCellValue);
+		}
+
+		[Fact]
+		public void EachGroupStartsFromTheTemplateAndKeepsItsOwnPageList()
+		{
+			m_Report.Start.File();
+			m_Report.Page.Begin("Report", "1");
+			m_Report.Cell("B2").Value = "first";
+			// Deleting row 0 drops Title, so this group's Name row and "first" move up to row 1.
+			m_Report.RowDelete(0);
+			m_Report.Page.End();
+			// The second group on the same sheet must see the template again, not the first
+			// group's edits.
+			m_Report.Page.Begin("Report", "2");
+			m_Report.Cell("C2").Value = "second";
+			m_Report.Page.End();
+			Assert.Equal(xlErrorNo.errNoError, m_Report.ErrorNo);
+			Assert.Equal(2, m_Report.GetFileData().Count);
+			Assert.Equal(2, m_Report.Page.TotalCount);
+
+			FileData fd0 = (FileData)m_Report.GetFileData()[0];
+			FileData fd1 = (FileData)m_Report.GetFileData()[1];
+			Assert.Equal("1", fd0.strPage);
+			Assert.Equal("2", fd1.strPage);
+			Assert.NotEqual(fd0.strFileName, fd1.strFileName);
+			ISheet sh = Group(0, "Report");
+			Assert.Equal("Name", At(sh, "A1").StringCellValue);
+			Assert.Equal("first", At(sh, "B1").StringCellValue);
+			Assert.Null(At(sh, "C2"));
+			sh = Group(1, "Report");
+			Assert.Equal("Title", At(sh, "A1").StringCellValue);
+			Assert.Equal("Name", At(sh, "A2").StringCellValue);
+			Assert.Null(At(sh, "B2"));
+			Assert.Equal("second", At(sh, "C2").StringCellValue);
 		}
 
 		[Fact]
@@ -235,6 +274,29 @@
 		}
 
 		[Fact]
+		public void ClearingARangeBlanksEveryCellOfItAndNothingElse()
+		{
+			m_Report.Start.File();
+			m_Report.Page.Begin("Report", "1");
+			// B1:B3 get a value each beside the template's text in A1:A3. Clearing A1:B2 must
+			// blank all four of its cells and leave row 3 and column C as they were.
+			m_Report.Cell("B1").Value = "x";
+			m_Report.Cell("B2").Value = 2;
+			m_Report.Cell("B3").Value = 3;
+			m_Report.Cell("C2").Value = "keep";
+			m_Report.Cell("A1:B2").Clear();
+			m_Report.Page.End();
+			Assert.Equal(xlErrorNo.errNoError, m_Report.ErrorNo);
+
+			ISheet sh = Group(0, "Report");
+			foreach (string c in new[] { "A1", "A2", "B1", "B2" })
+				Assert.Equal(CellType.Blank, At(sh, c)?.CellType ?? CellType.Blank);
+			Assert.Equal("Total", At(sh, "A3").StringCellValue);
+			Assert.Equal(3, At(sh, "B3").NumericCellValue);
+			Assert.Equal("keep", At(sh, "C2").StringCellValue);
+		}
+
+		[Fact]
 		public void NewWorkbookReportNamesTheSheetAndHoldsTheValues()
 		{
 			// With an empty FileName, Start.Create builds a fresh workbook, and Page.Begin creates
@@ -353,14 +415,48 @@
 			m_Report.Start.File();
 			m_Report.Page.Begin("Report", "1");
 			m_Report.Page.End();
-			// The first group's working file exists after Page.End, and Cancel deletes it.
-			string strFile = ((FileData)m_Report.GetFileData()[0]).strFileName;
-			Assert.True(File.Exists(strFile));
+			m_Report.Page.Begin("Other", "1");
+			m_Report.Page.End();
+			// Both groups' working files exist after Page.End, and Cancel deletes every one of
+			// them, not only the first or the last.
+			string[] files = new[] { 0, 1 }.Select(i => ((FileData)m_Report.GetFileData()[i]).strFileName).ToArray();
+			Assert.All(files, f => Assert.True(File.Exists(f)));
 			Assert.False(m_Report.Out.IsPrint);
 			m_Report.Out.Cancel();
-			Assert.False(File.Exists(strFile));
+			Assert.All(files, f => Assert.False(File.Exists(f)));
 			// After Cancel the report needs a new start, so Out.File fails with errStartOut.
-			m_Report.Out.File(Path.Combine(Path.GetTempPath(), "flow_cancel.xls"));
+			m_Report.Out.File(m_strOutput);
+			Assert.Equal(xlErrorNo.errStartOut, m_Report.ErrorNo);
+		}
+
+		[Fact]
+		public void OutFileWritesEveryGroupIntoOneBookAndEndsTheReport()
+		{
+			m_Report.Start.File();
+			m_Report.Page.Begin("Report", "1");
+			m_Report.Cell("B2").Value = "out";
+			// The renamed sheet must keep its new name in the output book, too.
+			m_Report.Page.Name = "Out1";
+			m_Report.Page.End();
+			m_Report.Page.Begin("Other", "2");
+			m_Report.Pos(0, 1).Value = 7;
+			m_Report.Page.End();
+			Assert.False(m_Report.Out.IsPrint);
+			m_Report.Out.File(m_strOutput);
+			Assert.Equal(xlErrorNo.errNoError, m_Report.ErrorNo);
+			Assert.True(File.Exists(m_strOutput));
+
+			using (FileStream fs = File.OpenRead(m_strOutput))
+			{
+				HSSFWorkbook wb = new HSSFWorkbook(fs);
+				ISheet sh = wb.GetSheet("Out1");
+				Assert.Equal("Title", At(sh, "A1").StringCellValue);
+				Assert.Equal("out", At(sh, "B2").StringCellValue);
+				Assert.Equal(7, At(wb.GetSheet("Other"), "A2").NumericCellValue);
+			}
+			// Like Cancel, a finished output ends the report, so another Out.File needs a new
+			// start.
+			m_Report.Out.File(m_strOutput);
 			Assert.Equal(xlErrorNo.errStartOut, m_Report.ErrorNo);
 		}
 
@@ -401,10 +497,15 @@
 		public void GetCellPosGivesZeroBasedColumnAndRowOrNegative()
 		{
 			XlsCrtR.XlsCrt crt = new XlsCrtR.XlsCrt(800912677, typeof(XlsReport));
-			// GetCellPos parses an A1 name into a Size of zero-based column and row. A malformed
-			// name, or column IW (past the 256 columns of an xls sheet), gives (-1, -1).
+			// GetCellPos parses an A1 name into a Size of zero-based column and row. Column IV,
+			// the last of the 256 columns of an xls sheet, is still accepted. A malformed name,
+			// one without a row, or column IW (past those 256 columns) gives (-1, -1).
+			Assert.Equal(new Size(0, 0), crt.GetCellPos("A1"));
 			Assert.Equal(new Size(1, 2), crt.GetCellPos("B3"));
+			Assert.Equal(new Size(26, 9), crt.GetCellPos("AA10"));
+			Assert.Equal(new Size(255, 0), crt.GetCellPos("IV1"));
 			Assert.Equal(new Size(-1, -1), crt.GetCellPos("3B"));
+			Assert.Equal(new Size(-1, -1), crt.GetCellPos("B"));
 			Assert.Equal(new Size(-1, -1), crt.GetCellPos("IW1"));
 		}
 	}
